When one background check fails partway through a pass, the notifications already found in that pass are returned to the caller but never saved. Worse, a pending-delivery count seen on tick 0 is remembered as already reported, so the repeated tick stays silent and the user has no stored record of those deliveries.

A pass that is cut short should save what it found under the same rules as a complete pass, and should return only the notifications that did not merely refresh an unread one. A delivery count should count as reported only once its pass has been saved. Run must still not throw when saving fails.

Run collects its findings in one list and writes them out only at the very end, under the step called Generate Notifications. Everything before that point lives in memory. If any step throws, control jumps to one of the two catch blocks, and neither of them stores anything: the network one returns the list at once, the general one logs the error and falls through to the same return. So whatever was found before the failure is handed back but leaves no saved notification behind.

For most checks this repairs itself, because the tick counter is not advanced on failure and the next call tries the same tick again. That holds only if the next call gets through. When the same step keeps failing, for instance because the device has no connection, each call finds the same things, returns them, and saves none of them. Findings made before the failing step have nothing to do with its trouble and should not be lost with it.

The pending-delivery check is the sharper case, because it has a memory of its own. It raises a notification when TimerCounter is not 0 or when the count differs from InternalDeliveryCount, and straight after that it overwrites InternalDeliveryCount with the count just read. The overwrite happens long before the notification is stored, so the code remembers a report that may never reach storage.

Take tick 0 with InternalDeliveryCount at 0 and two deliveries pending. The count differs, so a notification with value 2 goes into the list and InternalDeliveryCount becomes 2. Now a later step throws. The list is returned, nothing is stored, and TimerCounter stays 0. On the next call the tick is 0 again and the count is 2 against 2, so nothing is raised. Even if that second pass completes cleanly, there is no stored notification for the two deliveries.

With the change, the first call reaches the catch block with that notification in the list and stores it there. Only then does InternalDeliveryCount become 2. The second call still sees 2 against 2 and raises nothing, but that silence is now correct, since the user already has the record.

The storing logic therefore has to be usable from more than one place. I move the matching against unread notifications and the insert into StoreNotifications, and both the normal end of a pass and the failure path go through it. The rules stay as they are: matching is by type, a matched unread notification gets a new DateLastReminded, an update that returns false leads to a fresh row, and an insert happens only if something remains. Writing a second, simpler insert in the catch blocks would be shorter, but it would add duplicate rows each time a failing tick repeats.

The delivery count travels separately as checkedDeliveryCount, a nullable local. Null means the check did not run or threw before giving a count, in which case InternalDeliveryCount must keep its old value. A value of 0 means the check ran and found nothing, and that zero still has to be recorded, as it is today. StoreNotifications assigns InternalDeliveryCount as its last act, after the insert, so an exception anywhere in the storing leaves the earlier count in place.

That ordering matters when storing itself fails. With the same start of 0 and two pending deliveries, suppose every check succeeds but the insert throws. Today InternalDeliveryCount is already 2, so the repeated tick 0 says nothing. Under the new lines it is still 0, the comparison is 2 against 0, and the notification is raised again on the next call.

The catch blocks must not blindly store in every case. If the exception came from the storing step, the list may be half worked through, and an immediate second attempt could insert rows that the first had partly written. I set storingStarted just before the normal call, and the failure path stores only if it is false. A failed store waits for the next call, which first looks up the unread notifications and so refreshes whatever did get written.

An exception thrown inside a catch block is not caught by its sibling, so a plain call to the storing code there would let a storage error escape from Run. StoreAfterFailure holds its own try block and follows the same policy as Run: network failures pass quietly, anything else is logged with the step name. In the general catch I keep the logging of the original error first, because StoreAfterFailure changes CurrentStep and the log entry must name the step that actually failed.

One result changes for callers. After a cut-short pass the returned list used to contain every finding; now the ones that only refreshed an unread notification are gone from it, exactly as after a complete pass. The background intent reads the returned notifications and probably shows them, so a failing tick that repeats should no longer announce the same unread item on each call. If saving after the failure fails too, the list comes back as far as it was processed. A user id of 0 still gives null.

I considered isolating each check so that later ones run even when an earlier one throws. That would be a wider change of behaviour: it raises the question of whether a tick with one failed check counts as done, and it touches every step. Keeping the stop-and-repeat model and only saving what is already known answers the actual loss. I also leave ResetCounter alone, since the code that manages the signed-in user relies on it to restart the periodic checks.

Some behaviour remains tied to the repeated tick. If a user acknowledges a stored notification while the same tick keeps failing, the next call may find the condition again and insert a new row, because only unread ones are matched. That follows from the existing matching rule, and the old code returned the item on every such call anyway. I would not add a further memory for it here.

Tests should pin down four things: a step that throws after the delivery check leaves one stored notification and the new InternalDeliveryCount in effect; a repeat of that tick adds no second row; a failed insert lets the repeated tick 0 report the same count again; and a storage error during the failure path does not leave Run. It is also worth checking that a failure before anything was found causes no storage access at all, which the early return in StoreAfterFailure provides.

@@ -3,7 +3,9 @@
  * Each call to Run is one tick: TimerCounter modulo a step's period (1, 2, 3, 6, 12 or 24) decides
  * which steps run, so a step fires on ticks that are multiples of its period, starting at tick 0.
  * A new notification whose type the user already has unread refreshes that stored notification
- * instead of being inserted again. All counters are static and shared by every caller whatever
+ * instead of being inserted again. A pass that a failing step cuts short stores what it had found
+ * up to then by the same rule, and its tick is repeated on the next call.
+ * All counters are static and shared by every caller whatever
  * user is passed; ResetCounter restarts the periodic steps, while NonResetTimerCounter keeps
  * counting for the clear-filters and restart prompts.
  */
@@ -32,8 +34,10 @@
         /// </summary>
         private static int NonResetTimerCounter { get; set; }
         /// <summary>
-        /// Pending-delivery count from the last check, compared on tick 0 so an unchanged count is
-        /// not reported again.
+        /// Pending-delivery count from the last check whose pass was stored, compared on tick 0 so
+        /// an unchanged count is not reported again. It is set only after the notifications of that
+        /// pass have been stored; a count whose notification was lost must not pass for a reported
+        /// one.
         /// </summary>
         private static int InternalDeliveryCount { get; set; }  
         private static int NegativeStock { get; set; }   
@@ -45,9 +49,20 @@
         /// </summary>
         private static string CurrentStep { get; set; }
 
+        /// <summary>
+        /// Runs one tick and returns the notifications that are new to the user; those that only
+        /// refreshed an unread notification are left out. When a step throws, the remaining steps
+        /// are skipped, but the notifications found before it are still stored and returned. If
+        /// storing fails as well, the list is returned as far as it was processed.
+        /// </summary>
         public static List<UserNotificationDTO> Run(int userId)
         {
             var backgroundNotifications = new List<UserNotificationDTO>();
+            // Stays null until the pending deliveries have been counted in this pass.
+            int? checkedDeliveryCount = null;
+            // Tells the catch blocks whether the failure came from a check or from the storing
+            // itself, which must not be tried twice in one pass.
+            var storingStarted = false;
             try
             {
                 // An unset user id yields null rather than an empty list, so callers must handle
@@ -86,9 +101,10 @@
                         if (TimerCounter != 0 || InternalDeliveryCount != PendingDeliveries)
                             backgroundNotifications.Add(CreateNotification(userId, NotificationTypes.PendingDeliveries, PendingDeliveries.ToString()));
                     }
-                    // Stored even when zero, so the next tick-0 check compares against the latest
-                    // count.
-                    InternalDeliveryCount = PendingDeliveries;
+                    // Kept even when zero, so the next tick-0 check compares against the latest
+                    // count. It reaches InternalDeliveryCount only when this pass is stored;
+                    // otherwise a later failure would silence the repeated tick 0.
+                    checkedDeliveryCount = PendingDeliveries;
                 }
 
                 CurrentStep = "Released Jobs";
@@ -158,25 +174,8 @@
                     backgroundNotifications.Add(CreateNotification(userId, NotificationTypes.RestartSidekick, string.Empty));
 
                 CurrentStep = "Generate Notifications";
-                var unreadUserNotifications = UserBL.FindUnreadNoficationsByUserId(userId);
-                foreach (var unreadNotification in unreadUserNotifications)
-                {
-                    // Matching is by type only; once a match is updated the new notification is
-                    // removed, so a second unread notification of the same type finds nothing and
-                    // keeps its old DateLastReminded.
-                    var existingNotification = backgroundNotifications.FirstOrDefault(n => n.NotificationTypeId == unreadNotification.NotificationTypeId);
-                    if (existingNotification != null)
-                    {
-                        unreadNotification.DateLastReminded = existingNotification.DateLastReminded;
-                        // If the update fails the new notification stays in the list and is
-                        // inserted as a fresh row.
-                        if (UserBL.Update(unreadNotification))
-                            backgroundNotifications.Remove(existingNotification);
-                    }
-                }
-
-                if (backgroundNotifications.Any())
-                    UserBL.Insert(backgroundNotifications);
+                storingStarted = true;
+                StoreNotifications(userId, backgroundNotifications, checkedDeliveryCount);
 
                 // Reached only when every step succeeded; an exception skips both increments.
                 TimerCounter++;
@@ -184,15 +183,19 @@
             }
             catch (WebException)
             {
-                // Network failures are not logged; the partly built list is returned, and if the
-                // failure came before the insert those notifications were never stored.
+                // Network failures are not logged; what was found before the failure is stored and
+                // the partly built list is returned.
+                if (!storingStarted)
+                    StoreAfterFailure(userId, backgroundNotifications, checkedDeliveryCount);
                 return backgroundNotifications;
             }
             catch (Exception e)
             {
-                // Any other error is logged with the current step name, then the partial list is
-                // returned the same way.
+                // Any other error is logged first, while CurrentStep still names the failed step;
+                // then the partial list is stored and returned the same way.
                 Logging.SaveException(e, new[]{string.Format("Current Step: {0}", CurrentStep) });
+                if (!storingStarted)
+                    StoreAfterFailure(userId, backgroundNotifications, checkedDeliveryCount);
             }
             return backgroundNotifications;
         }
@@ -204,6 +207,63 @@
         public static void ResetCounter()
         {
             TimerCounter = 0;
+        }
+
+        /// <summary>
+        /// Stores the notifications of one pass. Those that refresh an unread notification are
+        /// removed from the list, so afterwards it holds only the ones inserted as new rows.
+        /// </summary>
+        private static void StoreNotifications(int userId, List<UserNotificationDTO> notifications, int? checkedDeliveryCount)
+        {
+            var unreadUserNotifications = UserBL.FindUnreadNoficationsByUserId(userId);
+            foreach (var unreadNotification in unreadUserNotifications)
+            {
+                // Matching is by type only; once a match is updated the new notification is
+                // removed, so a second unread notification of the same type finds nothing and
+                // keeps its old DateLastReminded.
+                var existingNotification = notifications.FirstOrDefault(n => n.NotificationTypeId == unreadNotification.NotificationTypeId);
+                if (existingNotification != null)
+                {
+                    unreadNotification.DateLastReminded = existingNotification.DateLastReminded;
+                    // If the update fails the new notification stays in the list and is
+                    // inserted as a fresh row.
+                    if (UserBL.Update(unreadNotification))
+                        notifications.Remove(existingNotification);
+                }
+            }
+
+            if (notifications.Any())
+                UserBL.Insert(notifications);
+
+            // Last on purpose: an exception above leaves the old count, so the repeated tick
+            // reports the deliveries again. Null means they were not counted in this pass.
+            if (checkedDeliveryCount.HasValue)
+                InternalDeliveryCount = checkedDeliveryCount.Value;
+        }
+
+        /// <summary>
+        /// Stores what a pass had found before one of its steps threw. It is called from the catch
+        /// blocks of Run, so it handles its own errors instead of letting them reach the caller.
+        /// </summary>
+        private static void StoreAfterFailure(int userId, List<UserNotificationDTO> notifications, int? checkedDeliveryCount)
+        {
+            // The pass failed before it found anything worth keeping.
+            if (!notifications.Any() && !checkedDeliveryCount.HasValue)
+                return;
+
+            try
+            {
+                CurrentStep = "Store Notifications After Failure";
+                StoreNotifications(userId, notifications, checkedDeliveryCount);
+            }
+            catch (WebException)
+            {
+                // Not logged, as in Run; the tick is repeated on the next call.
+            }
+            catch (Exception e)
+            {
+                Logging.SaveException(e, new[]{string.Format("Current Step: {0}", CurrentStep) });
+            }
         }
 
         /// <summary>
